In the MSTP master, which values a selected entry copies depends on a number that is handed out in one part of the class and interpreted in another. Nothing keeps the two in step: if an entry is inserted or moved, a ticked box silently copies the wrong setting or nothing at all. Rework the class so that each entry and the values it copies belong together and cannot drift apart. Today's three entries must keep their ids, order, names and display texts, and must copy exactly what they copy now. Unknown ids must still copy nothing.

The class describes three selectable settings, the MSTP name, the revision and the instance setup table, and each of them gets its Id from a local `count` that starts at -1 and is pre-incremented. The name therefore gets 0, the revision 1 and the table 2. Separately, `CopyMaster2Switch( int id )` switches over the literals 0, 1 and 2 and assigns the matching fields from `masterConfigFile` to `configFile`. The only link between the two halves is that a person has counted correctly, and the file header says as much when it states that the Ids must match the cases.

That is fragile in a particularly quiet way. The Ids renumber themselves as soon as the order of the entries changes, while the case labels stay where they are. The switch has no default branch, so a number without a case falls through and does nothing. Neither the compiler nor the running program has any reason to complain, and the result is a switch configuration that differs from what was ticked.

A concrete case shows it. Suppose a new setting is placed between the revision and the table, and the case labels are left alone. Under the present lines the new entry gets Id 2 and the table gets Id 3. Selecting the new setting then runs case 2 and overwrites `mstp_config_table`, `mstp_instance_id`, `mstp_instance_priority` and `mstp_instance_id_offset`, which nobody asked for. Selecting the table passes 3, which has no case, so none of its four fields is copied. For spanning tree this matters, because switches only form one region when name, revision and instance mapping agree.

I want the entry and its copy step to be stated in the same breath. Each of the three will be handed to a small `AddEntry` helper along with the method that does its copying. The helper takes the Id from the current length of `copyActions`, then appends the copy step to that list, then appends the entry to `masterObjects`. The Id is thus by construction the index of the entry's own copy step, and there is no second number for anyone to maintain.

The obvious smaller alternative is named constants for 0, 1 and 2, used both when the entries are built and as case labels. That removes the bare literals, but a new setting would still need a constant, an entry and a case, and forgetting the last one would still compile and still copy nothing. Adding a throwing default branch would make that mistake louder, yet it would also change what happens for an unknown id, and the class documents that such an id copies nothing. Binding the step at registration removes the mistake without touching that behaviour.

For the type of the copy step I prefer a private parameterless delegate, `CopyAction`, over a library delegate. It is one line, needs no import and no assumption about which framework assemblies the project references. The list can be a fully qualified `System.Collections.Generic.List`, in the same manner as the `ArrayList` that is already created with its full name. The steps are ordinary instance methods, so they read `masterConfigFile` and `configFile` at the moment they are called, just as the cases do. Building them in the constructor does not capture either configuration early.

Today's numbers come out the same. When the name entry is added, `copyActions` is empty, so it gets 0, where the present code increments -1 to 0. The revision then gets 1 and the table 2. Passing 1 currently assigns only `mstp_id_revision`, and afterwards it will call `CopyIdRevision`, which performs that same single assignment. Passing 2 will run `CopyInstanceTable`, which keeps all four assignments together and in their present order.

The one thing a switch gives for free and a list index does not is tolerance of odd numbers. With three entries, 3 has no case today and is ignored, and so is -1, whereas indexing the list with either would throw. `CopyMaster2Switch` therefore needs to check both bounds before it looks anything up. With that check, 3 fails the comparison against the count and -1 fails the comparison against zero, so both still do nothing.

Returning to the inserted setting, the new arrangement gives it Id 2 with its own step, and the table gets Id 3 with `CopyInstanceTable`, so both copy what they claim to. The shift of the table's Id from 2 to 3 would still happen, though. Whether anything outside this class keeps those numbers is something that still has to be checked before anyone reorders entries. It does not affect this work, because the three existing Ids stay put.

From the outside nothing should look different. The editor page, the code that copies to a switch and the master configuration actions use the class through its constructor and the two-argument `CopyMaster2Switch`, and neither of those changes. A few comments do have to follow: the header sentence about matching cases, the note that the grid entry is handled in case 2, and the summary that speaks of a matching case would all be wrong otherwise.

A test should fill a master and a switch configuration with different values, select one entry at a time and check that exactly its own fields change: one for the name, one for the revision, four for the table. It should also pin the Ids 0, 1 and 2 to their check box names, since the base class probably relies on them to find the selection. Finally, ids of -1 and 3 should leave the target untouched without throwing, which guards the bounds check; as the method taking an id is protected and the class is sealed, a test would have to reach it by reflection.

@@ -2,7 +2,8 @@
  * Records which MSTP identity and instance settings are selected for master copying, and copies
  * each selected one from a master configuration into a switch configuration. The constructor
  * reuses or creates the "mstp" table in the shared DataSet and builds three entries. It then calls
- * the base Init_Values. Entry Ids must match the cases in CopyMaster2Switch.
+ * the base Init_Values. Each entry is registered together with its own copy step, and its Id
+ * is the position of that step, so the two cannot drift apart.
  */
 using System.Data;
 
@@ -10,6 +11,13 @@
 {
 	public sealed class MultipleSpanningTreeMaster : Master
 	{
+		// Copies the values of one entry from masterConfigFile to configFile.
+		private delegate void CopyAction();
+
+		// The copy steps of all entries; the index of a step is the Id of its entry.
+		private readonly System.Collections.Generic.List<CopyAction> copyActions =
+			new System.Collections.Generic.List<CopyAction>();
+
 		public MultipleSpanningTreeMaster( ref DataSet ds )
 		{
 			this.ds = ds;
@@ -29,8 +37,7 @@
 
  		private void InitObject()
 		{
-			// Pre-incrementing from -1 gives the name, revision and table entries Ids 0, 1 and 2.
-			int count = -1;
+			// AddEntry numbers from 0 in call order: name, revision and table get Ids 0, 1 and 2.
 
 
 			masterObjects = new System.Collections.ArrayList(2);
@@ -42,8 +49,7 @@
 			m.GuiObjectName = "tb_mstp_id_name";
             m.DisplayText = "MSTP ID+Instance Setup -> MSTP Name";
 
-			m.Id = ++count;
-			masterObjects.Add(m);
+			AddEntry( m, CopyIdName );
 			
 		
  			m = new MasterObject();
@@ -51,50 +57,53 @@
 			m.GuiObjectName = "nb_mstp_id_revision";
             m.DisplayText = "MSTP ID+Instance Setup -> MSTP Revision";
 
-			m.Id = ++count;
-			masterObjects.Add(m);
+			AddEntry( m, CopyIdRevision );
 			
 		
- 			// Selecting this one grid entry copies four fields together in case 2: the table plus
+ 			// Selecting this one grid entry copies four fields together: the table plus
  			// instance id, priority and id offset.
  			m = new MasterObject();
 			m.MasterCheckBoxName = "master_mstp_mstp_config_table";
 			m.GuiObjectName = "gridMstpConfigTable";
 			m.DisplayText = "MSTP ID+Instance Setup -> MSTP Instance Setup Table";
 
-			m.Id = ++count;
-			masterObjects.Add(m);
+			AddEntry( m, CopyInstanceTable );
 			
 		}
 
 		/// <summary>
-		/// An id with no matching case copies nothing.
+		/// An id with no registered entry copies nothing.
 		/// </summary>
 		protected override void CopyMaster2Switch( int id )
 		{
-			switch ( id )
-			{
-				//copy tb_mstp_id_name masterConfigFile.Cfg.cfg_Ext.mstp_id_name --> configFile.Cfg.cfg_Ext.mstp_id_name 
-				case 0:	
-					configFile.Cfg.cfg_Ext.mstp_id_name = masterConfigFile.Cfg.cfg_Ext.mstp_id_name;
-					break;
+			if ( id >= 0 && id < copyActions.Count )
+				copyActions[id]();
+		}
 
-				//copy nb_mstp_id_revision masterConfigFile.Cfg.cfg_Ext.mstp_id_revision --> configFile.Cfg.cfg_Ext.mstp_id_revision 
-				case 1:	
-					configFile.Cfg.cfg_Ext.mstp_id_revision = masterConfigFile.Cfg.cfg_Ext.mstp_id_revision;
-					break;
+		// Gives the entry the index of its copy step as Id and registers both.
+		private void AddEntry( MasterObject m, CopyAction copy )
+		{
+			m.Id = copyActions.Count;
+			copyActions.Add( copy );
+			masterObjects.Add( m );
+		}
 
-				//copy gridMstpConfigTable masterConfigFile.Cfg.cfg_Ext.mstp_config_table --> configFile.Cfg.cfg_Ext.mstp_config_table 
-				//copy gridMstpConfigTable masterConfigFile.Cfg.cfg_Ext.mstp_instance_id --> configFile.Cfg.cfg_Ext.mstp_instance_id 
-				//copy gridMstpConfigTable masterConfigFile.Cfg.cfg_Ext.mstp_instance_priority --> configFile.Cfg.cfg_Ext.mstp_instance_priority 
-				//copy gridMstpConfigTable masterConfigFile.Cfg.cfg_Ext.mstp_instance_id_offset --> configFile.Cfg.cfg_Ext.mstp_instance_id_offset 
-				case 2:	
-					configFile.Cfg.cfg_Ext.mstp_config_table = masterConfigFile.Cfg.cfg_Ext.mstp_config_table;
-					configFile.Cfg.cfg_Ext.mstp_instance_id = masterConfigFile.Cfg.cfg_Ext.mstp_instance_id;
-					configFile.Cfg.cfg_Ext.mstp_instance_priority = masterConfigFile.Cfg.cfg_Ext.mstp_instance_priority;
-					configFile.Cfg.cfg_Ext.mstp_instance_id_offset = masterConfigFile.Cfg.cfg_Ext.mstp_instance_id_offset;
-					break;
-			}
+		private void CopyIdName()
+		{
+			configFile.Cfg.cfg_Ext.mstp_id_name = masterConfigFile.Cfg.cfg_Ext.mstp_id_name;
+		}
+
+		private void CopyIdRevision()
+		{
+			configFile.Cfg.cfg_Ext.mstp_id_revision = masterConfigFile.Cfg.cfg_Ext.mstp_id_revision;
+		}
+
+		private void CopyInstanceTable()
+		{
+			configFile.Cfg.cfg_Ext.mstp_config_table = masterConfigFile.Cfg.cfg_Ext.mstp_config_table;
+			configFile.Cfg.cfg_Ext.mstp_instance_id = masterConfigFile.Cfg.cfg_Ext.mstp_instance_id;
+			configFile.Cfg.cfg_Ext.mstp_instance_priority = masterConfigFile.Cfg.cfg_Ext.mstp_instance_priority;
+			configFile.Cfg.cfg_Ext.mstp_instance_id_offset = masterConfigFile.Cfg.cfg_Ext.mstp_instance_id_offset;
 		}
 	}
 
